When a JSON body for a user count leaves out a field, the stored record loses that field's value. A body that only changes the user name also switches ProcessCount to false, blanks who inserted and last changed the record, and clears both dates. Clients should be able to send just the fields they want to change. Fields missing from the JSON must keep their stored values, while fields that are sent, even as null, are still written. New records still get the usual defaults, models built in code still write everything, and the JSON we produce stays the same.

The private constructor fills every property with a default: 0 for UserNo, empty strings for the names, false for ProcessCount and null for the two dates. Json.NET runs that constructor and then calls the setters only for the properties it finds in the body. After that, a default that was never touched looks exactly like a value the client sent. GenerateModel fetches the record with UserCount.Get(UserNo) and assigns all seven fields without conditions, so the defaults land on the stored data. The comment beside ProcessCount even states this outcome for that one field, but the same thing happens to the other five besides the key.

Take a stored record with UserNo 7, UserName "desk7", ProcessCount true, InsertedBy "setup" and some InsertedDateTime. The body {"UserNo":7,"UserName":"desk7b"} is meant as a rename. Today the resulting UserCount has the new name, but ProcessCount is false, InsertedBy is an empty string and InsertedDateTime is null. What I want is UserName "desk7b" with ProcessCount still true and the insert and last-change details exactly as Get returned them.

So the model has to know which fields the JSON left out. Comparing values with the defaults at the end cannot work: a client that sends ProcessCount false on purpose would be ignored, and so would one that clears a name with an empty string. Making ProcessCount a nullable bool would tell the two cases apart, but it changes the type of a public property that other code probably reads as a plain bool, and it does nothing for the strings and dates, where null is already a legitimate value.

Json.NET also has a convention of companion properties ending in Specified. It works in both directions, though: on the way out, a field whose companion is false is not written. That would make the output depend on bookkeeping that callers do not know about, and it would add six public members. I prefer private state that the serializer does not pick up. The class is a plain JsonObject without a member serialization setting, so private fields stay out of the JSON.

I settle on a private set named omitted that holds the names of the fields the JSON has not supplied. The private constructor assigns the defaults as before and then puts the six names into the set. Each of the six setters stores its value and removes its own name. Getters return the same values as today, so a reader of a partly filled model still sees false or an empty string, and serialization still has all seven values to write. The order in the constructor matters: the names go in after the defaults, because assigning a default goes through the same setter.

The public constructor needs its own thought, because it chains to the private one. With a real UserCount, its assignments empty the set anyway. With a null argument it assigns nothing, and the six names would remain, so a caller who then sets UserNo by hand and calls GenerateModel would suddenly get a different result. Clearing the set at the end of that constructor covers both cases: a model built in code writes all its fields, as it does now. Only a model that comes from deserialization can have omitted fields.

In GenerateModel, UserNo is still assigned always, since it is the lookup key. A body without it still looks up 0, and I leave that alone. For the other six, the value is written when the record is new or the name is not in the set. The check for a new record matters because a freshly created UserCount has its own initial values, and I cannot assume they match the ones here. Writing everything in that case gives new records the same defaults as today, for instance ProcessCount false and an empty UserName.

An explicit null deserves care. With Json.NET's default null handling, {"UserNo":7,"LastChangedDateTime":null} calls the setter, so the name leaves the set and the stored date is cleared, just as now. If the program configures the serializer to ignore nulls, such a field would count as left out and keep its stored value. Likewise, a setting that populates missing members with defaults would make them count as sent. Whether either setting is in use still has to be checked.

There is one consequence for clients. Anyone who relies on leaving a field out to reset it now has to send the value. That is the point of the request, and the explicit form already works today. The comments have to follow: the remark on ProcessCount and the summary saying all seven fields are overwritten both stop being true.

Tests should pin down the rename case against a stored record, with all five untouched fields compared. They should also cover ProcessCount false sent explicitly over a stored true, an explicit null date, and a partial body for a number with no record, which must yield the defaults. A model built from a UserCount, and one built from null with UserNo set afterwards, should both write every field. Last, serializing a model read from a partial body should still produce all seven properties.

@@ -2,7 +2,8 @@
  * Carries a UserCount record to and from JSON through Newtonsoft.Json. Unlike the SeqNum-keyed
  * models beside it, this one is keyed by UserNo: GenerateModel looks the record up by UserNo, and
  * Equals and GetHashCode compare only UserNo. The private constructor supplies defaults for
- * deserialization, and the public one copies an existing UserCount.
+ * deserialization, and the public one copies an existing UserCount. Fields that the JSON leaves
+ * out are remembered, so that GenerateModel keeps their values on a stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,31 @@
     [JsonObject]
     public class UserCountJsonModel
     {
+        // Names of the fields the JSON did not supply; every setter takes its own name out.
+        private readonly HashSet<string> omitted = new HashSet<string>();
+
+        private string userName;
+        private bool processCount;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         [JsonConstructor]
         private UserCountJsonModel()
         {
             UserNo = 0;
             UserName = "";
-            // A JSON body without ProcessCount therefore reads as false, and GenerateModel writes
-            // that false onto the stored record.
             ProcessCount = false;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // Must follow the defaults above, which go through the setters too. A field missing from
+            // the JSON reads as its default but stays listed here.
+            omitted.UnionWith(new string[] { "UserName", "ProcessCount", "InsertedBy",
+                "InsertedDateTime", "LastChangedBy", "LastChangedDateTime" });
         }
 
         public UserCountJsonModel(UserCount usercount) : this()
@@ -40,43 +54,49 @@
                 LastChangedBy = usercount.LastChangedBy;
                 LastChangedDateTime = usercount.LastChangedDateTime;
             }
+
+            // A model built in code writes all its fields, even when usercount is null.
+            omitted.Clear();
         }
 
         [JsonProperty]
         public int UserNo { get; set; }
         [JsonProperty]
-        public string UserName { get; set; }
+        public string UserName { get { return userName; } set { userName = value; omitted.Remove("UserName"); } }
         [JsonProperty]
-        public bool ProcessCount { get; set; }
+        public bool ProcessCount { get { return processCount; } set { processCount = value; omitted.Remove("ProcessCount"); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; omitted.Remove("InsertedBy"); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; omitted.Remove("InsertedDateTime"); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; omitted.Remove("LastChangedBy"); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; omitted.Remove("LastChangedDateTime"); } }
 
         /// <summary>
-        /// Fetches the stored UserCount for UserNo (0 when the JSON gave none) and overwrites all
-        /// seven fields; when Get returns null, a new UserCount is filled instead.
+        /// Fetches the stored UserCount for UserNo (0 when the JSON gave none) and overwrites its
+        /// fields, except those the JSON left out, which keep their stored values. When Get returns
+        /// null, all seven fields of a new UserCount are filled instead, with defaults for those
+        /// left out.
         /// </summary>
         public UserCount GenerateModel()
         {
             UserCount model = UserCount.Get(UserNo);
 
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new UserCount();
             }
 
             model.UserNo = UserNo;
-            model.UserName = UserName;
-            model.ProcessCount = ProcessCount;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || !omitted.Contains("UserName")) { model.UserName = UserName; }
+            if (isNew || !omitted.Contains("ProcessCount")) { model.ProcessCount = ProcessCount; }
+            if (isNew || !omitted.Contains("InsertedBy")) { model.InsertedBy = InsertedBy; }
+            if (isNew || !omitted.Contains("InsertedDateTime")) { model.InsertedDateTime = InsertedDateTime; }
+            if (isNew || !omitted.Contains("LastChangedBy")) { model.LastChangedBy = LastChangedBy; }
+            if (isNew || !omitted.Contains("LastChangedDateTime")) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
         }
